On the trip page, the driver popup is not really a popup. It opens as the last item in the page's vertical stack, below the submit button, and everything above it stays live. Most buttons have no caption, so users can't tell submit from date selection, or clear from dismiss, and the search box gives no hint of what it searches.

The popup should open over a dimmed page and block the controls behind it until it is dismissed, with its dismiss button beside the title. Every button needs a readable caption and the search box a hint. Commands and bindings stay as they are.

The page assigns a vertical StackLayout to Content, and Popup is the last child, right after SubmitButton. A vertical stack gives each child its own slice of height, so a visible Popup can only sit underneath the rest. The comment above that assignment says as much. For something that is called a popup and has its own dismiss button, that is the wrong shape: the user opens it near the top of the page and has to look for it at the bottom, while every other control still reacts.

The second gap is in the field declarations. ShowPopupButton, SelectDateButton, SubmitButton, DismissPopupButton and ClearButton are all created with a bare new Button(), and the constructor is where their properties would otherwise be filled. As far as I can tell they get commands but no text, so they render as blank buttons. CalendarOrDateButton is the one I leave alone, because its name and its place next to the date selection suggest its text comes from data, and a fixed caption there would compete with that.

For the overlay, the simplest tool already within reach is a Grid with no row or column definitions. It has a single cell, its children overlap in that cell, and a later child is drawn over an earlier one. So the existing stack becomes a local, mainLayout, without Popup in it, and Content becomes a Grid holding mainLayout and then Popup. The order carries meaning here, so it deserves a comment. AbsoluteLayout would do the same job but needs proportional bounds and flags on each child, which is more to get wrong for the same picture.

I could also push a modal page or bring in a popup library. Either would move visibility out of the view model's hands, and the header comment describes one visibility binding that shows or hides the whole popup. Keeping Popup as the ContentView it is today lets that binding go on working, and only what is inside it and where it sits changes. The header comment does need rewriting, since the popup now holds a backdrop and a card as well.

Inside Popup I want two layers in another single-cell Grid: PopupBackdrop, a BoxView in half-transparent black, and PopupCard, a Frame with the actual controls. Both are fields, because the rest of the page's controls are declared that way. The card gets an opaque white background; without it the page could show through behind the search entry and the combobox. White is a fixed choice, so how the default label and entry colours look on it under a dark system theme still has to be checked.

Dimming alone does not guarantee blocking. On some platforms a touch on a view with no gesture handling can pass to whatever lies beneath, so the backdrop gets a TapGestureRecognizer with no command. It consumes the tap and does nothing with it. I put it on the backdrop rather than on Popup itself because a recognizer on an ancestor of DriverCombobox could interfere with the combobox's own touch handling, and as a sibling it stays out of the way.

It is tempting to have a backdrop tap close the popup. I decide against it: a tap on an empty part of the card, between the search row and the combobox, might fall through to the backdrop and close the popup while someone is searching. DismissPopupButton already gives an explicit way out, and the comment on the recognizer says the missing command is deliberate so that nobody fills it in as an oversight.

The card's contents keep their order, except that TitleLabel and DismissPopupButton now share a horizontal row. The title takes the spare width, which puts the dismiss button at the end, the same technique the search row uses with SearchEntry and FillAndExpand. The captions are "Select driver", "Select date", "Submit", "Close" and "Clear", and SearchEntry is created with the placeholder "Search drivers". The literals are plain English, like the "..." on MenuButton; if the app is localised, these probably belong in its resources later.

Take a page area 360 wide and 640 high, with the controls above the popup using 400. Today an open Popup starts just past 400 and has less than 240 left for its title, button, search row and combobox. Under the new layout Popup gets the full 360 by 640 cell. With a margin of 24 the card is 312 wide, its padding of 16 leaves 280 for the controls, and a card 200 high starts at 220, centred vertically. As for captions, SubmitButton.Text is null after construction today and becomes "Submit".

Covering the page raises the stakes on the visibility value. A ContentView is visible by default, so if the page were shown before it has a BindingContext, the popup would cover everything instead of merely trailing at the bottom. The context is probably set before the page appears, but it is worth confirming on a device. The constructor keeps its signature. Another file of this class also declares a parameterless constructor, so probably only one of the two is compiled in a given build, and nothing here alters that.

A test can build the page and pin the structure: Content is a Grid whose last child is Popup, and the main stack does not contain Popup. It should check that the popup's grid has the backdrop before the card, that the backdrop has one recognizer with a null command, and that the five captions are not empty. Whether a tap over the dimmed area really stops there depends on the platform renderers, so that needs a manual check on Android and iOS, along with opening the combobox's list inside the card.

@@ -3,9 +3,10 @@
  * page, and the constructor binds each one by property name to the view model, then nests the
  * controls into layouts. The bindings name view model members through nameof, so renaming those
  * members breaks the build instead of silently breaking a binding. The values still resolve
- * against whatever BindingContext the page has at run time. The popup holds the title, the dismiss
- * button, the search row and the driver combobox, so its single visibility binding hides or shows
- * all four together.
+ * against whatever BindingContext the page has at run time. The popup holds a backdrop and a card
+ * with the title, the dismiss button, the search row and the driver combobox, so its single
+ * visibility binding hides or shows them all together. It shares the only cell of the page's root
+ * grid with the main layout and is added last, so it is drawn over the other controls.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Syncfusion.XForms.ComboBox;
@@ -24,13 +25,15 @@
         private readonly ContentView MenuFlyout = new ContentView();
         private readonly ContentView Popup = new ContentView();
         private readonly Label TitleLabel = new Label();
-        private readonly Button ShowPopupButton = new Button();
+        private readonly Button ShowPopupButton = new Button { Text = "Select driver" };
         private readonly Label DriverSelectedMessageLabel = new Label();
-        private readonly Button SelectDateButton = new Button();
+        private readonly Button SelectDateButton = new Button { Text = "Select date" };
         private readonly Button CalendarOrDateButton = new Button();
-        private readonly Button SubmitButton = new Button();
-        private readonly Button DismissPopupButton = new Button();
-        private readonly Button ClearButton = new Button();
+        private readonly Button SubmitButton = new Button { Text = "Submit" };
+        private readonly Button DismissPopupButton = new Button { Text = "Close" };
+        private readonly Button ClearButton = new Button { Text = "Clear" };
+        private readonly BoxView PopupBackdrop = new BoxView();
+        private readonly Frame PopupCard = new Frame();
         private readonly SfComboBox DriverCombobox = new SfComboBox();
 
         public CreateOrUpdateTripPage()
@@ -38,7 +41,7 @@
             This = this;
             // SearchEntry is created here, before its binding and before searchRow uses it;
             // otherwise both would see a null entry.
-            SearchEntry = new Entry();
+            SearchEntry = new Entry { Placeholder = "Search drivers" };
 
             // Title feeds both this header label and TitleLabel inside the popup.
             SearchLabel.SetBinding(Label.TextProperty, nameof(CreateOrUpdateTripViewModel.Title));
@@ -60,6 +63,11 @@
             DriverCombobox.SetBinding(SfComboBox.DataSourceProperty, nameof(CreateOrUpdateTripViewModel.FilteredDriverItems));
             DriverCombobox.SetBinding(SfComboBox.SelectedItemProperty, nameof(CreateOrUpdateTripViewModel.SelectedDriver));
 
+            // The backdrop dims the page and takes the taps that miss the card. Its recognizer has
+            // no command on purpose: a stray tap should neither reach the page nor close the popup.
+            PopupBackdrop.Color = Color.FromRgba(0, 0, 0, 0.5);
+            PopupBackdrop.GestureRecognizers.Add(new TapGestureRecognizer());
+
             var header = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -75,14 +83,32 @@
             // button at the end of the row.
             SearchEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            Popup.Content = new StackLayout
+            // The title takes the spare width, which leaves the dismiss button at the end of its row.
+            TitleLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            TitleLabel.VerticalOptions = LayoutOptions.Center;
+            var popupHeader = new StackLayout
             {
-                Children = { TitleLabel, DismissPopupButton, searchRow, DriverCombobox }
+                Orientation = StackOrientation.Horizontal,
+                Children = { TitleLabel, DismissPopupButton }
             };
 
-            // The outer stack is vertical, so Popup appears as the last item below the other
-            // controls, not over them.
-            Content = new StackLayout
+            // The card is opaque so the page does not show through behind the search controls.
+            PopupCard.BackgroundColor = Color.White;
+            PopupCard.Margin = new Thickness(24);
+            PopupCard.Padding = new Thickness(16);
+            PopupCard.VerticalOptions = LayoutOptions.Center;
+            PopupCard.Content = new StackLayout
+            {
+                Children = { popupHeader, searchRow, DriverCombobox }
+            };
+
+            // Both layers share the grid's only cell; the card comes second, so it lies on top.
+            Popup.Content = new Grid
+            {
+                Children = { PopupBackdrop, PopupCard }
+            };
+
+            var mainLayout = new StackLayout
             {
                 Children =
                 {
@@ -92,9 +118,15 @@
                     DriverSelectedMessageLabel,
                     SelectDateButton,
                     CalendarOrDateButton,
-                    SubmitButton,
-                    Popup
+                    SubmitButton
                 }
+            };
+
+            // A grid without rows or columns has one cell, so its children overlap. Popup must stay
+            // last to cover the main layout while it is visible.
+            Content = new Grid
+            {
+                Children = { mainLayout, Popup }
             };
         }
     }
